The tracker's only output is a Debug.Log line. Anything that wants to react to analytics calls, such as a real analytics backend, a debug overlay or a test, has to capture console output and parse text like "Tracker.TrackPiggyBankPanel(2, 1)" back into values. Enums and bools come back only as their printed names.

Tracking should also announce each call in code, with the method's name and its arguments as values. This must happen without creating the tracker or changing any log line. A faulty listener must never break the game code that made the tracking call.

Every public Track method funnels into the private static Log, which builds "Tracker." + name + "(" + string.Join(", ", args) + ")" and hands it to Debug.Log. That line is the only trace a call leaves. The header comment says so outright: no state, and the only effect is the log line. So the only way to consume tracking is to hook Unity's log output and split strings, which is what the tests do today with prefix checks on "Tracker.TrackCrashReport(". It works for asserting exact text, but it is awkward for code that needs the values back.

Log already receives the method name and the argument array in one place, so that is where a hook belongs. I want a static event, Tracked, of type Action<string, object[]>, raised from Log after Debug.Log. It has to be static because Log is static and has no instance to reach. It also means subscribing does not force the lazy Instance into existence. An instance event reached through Instance is the other option the code suggests. But Log would then have to read _instance, and it would either create the tracker as a side effect or silently skip raising when nothing has created it yet.

Order matters. The log line is written first, so existing behaviour stays exactly as it is even if a listener misbehaves. Nothing about the text changes, and every caller keeps the same signature. Lines like "Tracker.TrackLSPanel(0, 2, 301)" and "Tracker.TrackPiggyBankPanel(2, 1)" that the tests look for come out exactly as before.

Tracking calls sit inside ordinary game flow, such as closing an activity, granting balloon rewards or reporting a crash. An exception escaping a listener would propagate into that code. So I walk GetInvocationList and call each handler inside its own try/catch, sending failures to Debug.LogException, which UnityEngine already provides. That way one broken listener neither stops the others nor reaches the caller. I copy Tracked into a local first so an unsubscribe on another thread between the null check and the loop cannot cause a null dereference. With no listeners the method returns right after Debug.Log, as today.

The listener gets the same array that string.Join printed. Ints arrive boxed as ints, and enums arrive as enum values rather than their names. For TrackIceTruckPanel, for example, a listener can compare against TrackFoodTruckPanelActionType members directly. TrackGetIceRewards is the exception. Its award list goes through FormatAwards before Log, so the listener sees the bracketed string, for example "[type:subTypex5]", or "null" for a null list, rather than the list. I keep that on purpose: the event carries exactly what the line shows, and the event's doc comment says so. Passing the raw list would mean a second path just for that method.

Take two examples. TrackPiggyBankPanel(2, 1) today writes "Tracker.TrackPiggyBankPanel(2, 1)" and nothing else. Afterwards it writes the same line, and then each listener receives ("TrackPiggyBankPanel", [2, 1]) with both elements as boxed ints. TrackOpenBeachParty() still logs "Tracker.TrackOpenBeachParty()", and listeners receive the name with an empty array, not null, because the params array is empty. A null string argument still prints as an empty slot, and the listener sees an actual null element in its place.

The rest is housekeeping. Action and Exception need a using for System. The header comment becomes false as written, so I rewrite it. The event's listener list is a new piece of static state, and the log line plus the event are now the effects. The new event gets a summary stating when it fires, what it carries and how listener failures are handled.

A test should subscribe, make one call such as TrackPiggyBankPanel(2, 1), and assert that the handler saw "TrackPiggyBankPanel" with 2 and 1. It should also assert that the log still contains the unchanged line. A second case should register a throwing handler ahead of a recording one. It should check that the call returns normally, the recording handler still fires, and an exception is logged. Tests must unsubscribe afterwards, since the event is static and outlives a test.

@@ -2,9 +2,12 @@
  * Turns analytics calls into log lines. Each public Track method passes its own name and its
  * arguments to Log, which writes one Debug.Log line shaped like a call, for example
  * "Tracker.TrackOpenLS(a)". Award lists are first turned into one bracketed string by
- * FormatAwards. No method keeps or reads any state, so calls can come in any order and their only
- * effect is the log line.
+ * FormatAwards. After the line is written, Log also raises the static Tracked event with the same
+ * name and arguments, so a listener can see each call without reading the log. Beyond that event's
+ * listener list no method keeps or reads any state, so calls can come in any order and their only
+ * effects are the log line and the event.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,12 +34,36 @@
     }
 
     /// <summary>
+    /// Raised once per Track call, after its log line is written, with the method's name and the
+    /// same arguments the line shows (award lists arrive already formatted by FormatAwards). It is
+    /// static, so subscribing does not create Instance. A listener that throws is reported through
+    /// Debug.LogException and stops neither the other listeners nor the caller.
+    /// </summary>
+    public static event Action<string, object[]> Tracked;
+
+    /// <summary>
     /// string.Join calls ToString on each argument and joins them with ", ", so a null argument
     /// shows as an empty slot, as in "Tracker.Track(a, , c)".
     /// </summary>
     private static void Log(string name, params object[] args)
     {
         Debug.Log("Tracker." + name + "(" + string.Join(", ", args) + ")");
+        Action<string, object[]> handlers = Tracked;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Action<string, object[]> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(name, args);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
